The shared media test steps can act on a different item from the one they waited for. Picking a file waits until a file picker has been started, but then takes whichever activity started last, so a later start hands the picker the wrong intent. Opening a project's feature also looks its project and menu item up again after the wait. Each step should act on exactly the item its wait found, so jobs don't fail for unrelated reasons.

The weak spot is the gap between waiting and acting. PickFileAsync clears Context.StartedActivities, executes AddMedia and waits until any started intent has a component class name ending in FilePickerActivity. Then it builds the picker from Context.StartedActivities.Last(). The wait asks whether a picker is somewhere in the list, while the next line assumes it is at the end. Those are different questions, and they agree only when nothing else starts after the picker and before that line runs.

Take a list of two intents, the first for FilePickerActivity and the second with no component at all. The condition is true because of the first, yet Last() returns the second, and the FilePickerActivity is created with an intent that was never meant for it. Whatever that intent should carry for the picker is probably missing, so the failure would surface later and far from its cause. When the wait itself yields the match, the same list gives the first intent, and the second has no influence.

OpenProjectFeatureAsync has a milder form of the same fault. It waits until some project has the wanted ProjectId, then walks projects.Projects again with First, and does likewise for overview.MenuItems. Say the project id is 7 and the wait sees it. If the view model empties its list for a reload before the second walk, First throws InvalidOperationException although the project was there a moment ago. Whether these view models really reload at that point still has to be checked, but the step has no reason to depend on it. Keeping the element that the condition saw gives project 7 in either case.

I could replace Last() with First and the same class name test, which cures the picker alone. That would write the condition twice and leave the second lookup in place. I prefer one private helper that takes the items and the match, waits through the existing Until, and returns what the successful check found. It takes the items as a function, so every check reads the collection afresh, including when a view model swaps in a new one. Holding the result in an array rather than testing for null means it needs no constraint on the element type. It also needs System.Collections.Generic for IEnumerable.

Two consequences deserve care. If several pickers are in the list when the check succeeds, the present code takes the last and the new code takes the first; since the list is cleared just before AddMedia runs, the first is the sensible one to treat as the picker this tap started. And a held project or menu item may be an object that a reload has since replaced. The commands receive an element from the list just as they do today, so I accept that. The waits still use the default of 20 seconds in Until.

The signatures of PickFileAsync and OpenProjectFeatureAsync stay as they are, which matters because the upload, purchase order, schedule and selection tests all await PickFileAsync with an uploader and a path. A test for this should start a second, unrelated activity right after the picker and pin down that the picker still gets its own intent. A second one could empty the project list once the match has been seen and expect the overview to open all the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -24,17 +25,33 @@
         public static Task Until(Func<bool> condition, int seconds = 20) => AppRun.Until(condition, seconds: seconds);
 
         /// <summary>
+        /// Waits until one of the items matches and returns the very item the wait found, so that
+        /// what happens to the list afterwards does not change which one the step acts on.
+        /// </summary>
+        private static async Task<T> FirstWhenListedAsync<T>(Func<IEnumerable<T>> items, Func<T, bool> match)
+        {
+            // Read the items anew on every check: the list may be replaced while waiting.
+            var found = new T[0];
+            await Until(() =>
+            {
+                found = items().Where(match).Take(1).ToArray();
+                return found.Length > 0;
+            });
+            return found.First();
+        }
+
+        /// <summary>
         /// Signs in, opens the project from the projects tab and taps its menu item.
         /// </summary>
         public static async Task OpenProjectFeatureAsync(this AppRun run, string email, string password, int projectId, MenuItemType item)
         {
             await run.SignInAsync<MainTabPage>(email, password);
             var projects = (await run.WaitForPageAsync<ProjectsPage>()).Model<ProjectsPageViewModel>();
-            await Until(() => projects.Projects.SelectMany(g => g).Any(p => p.ProjectId == projectId));
-            projects.NavigateToProjectDetails.Execute(projects.Projects.SelectMany(g => g).First(p => p.ProjectId == projectId));
+            var project = await FirstWhenListedAsync(() => projects.Projects.SelectMany(g => g), p => p.ProjectId == projectId);
+            projects.NavigateToProjectDetails.Execute(project);
             var overview = (await run.WaitForPageAsync<ProjectOverviewPage>()).Model<ProjectOverviewPageViewModel>();
-            await Until(() => overview.MenuItems.Any(m => m.MenuItemType == item));
-            overview.NavigateToProjectFeature.Execute(overview.MenuItems.First(m => m.MenuItemType == item));
+            var menuItem = await FirstWhenListedAsync(() => overview.MenuItems, m => m.MenuItemType == item);
+            overview.NavigateToProjectFeature.Execute(menuItem);
         }
 
         /// <summary>
@@ -44,8 +61,10 @@
         {
             Context.StartedActivities.Clear();
             uploader.AddMedia.Execute(null);
-            await Until(() => Context.StartedActivities.Any(i => i.Component?.ClassName?.EndsWith("FilePickerActivity") == true));
-            var picker = new FilePickerActivity { Intent = Context.StartedActivities.Last() };
+            var started = await FirstWhenListedAsync(
+                () => Context.StartedActivities,
+                i => i.Component?.ClassName?.EndsWith("FilePickerActivity") == true);
+            var picker = new FilePickerActivity { Intent = started };
             picker.PerformCreate(null);
             picker.PerformActivityResult(1, global::Android.App.Result.Ok, new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("file://" + path)));
         }
